TextAlignment.Parse accepts a single value of either axis, so "Bottom" alone works and picks its axis by kind. With two values, though, the order is fixed: "Right, Bottom" parses, but "Bottom, Right" throws an ArgumentException that says the horizontal value must be Left, Center, Right or Justify. The two values already tell which axis each belongs to, so rejecting the reversed order is needless friction for anyone writing alignments in report definitions. Parse should accept one horizontal and one vertical value in either order. Two values from the same axis should still be rejected as today.

Parse splits the string with Converter.Split and turns the first section into an Alignment with Enum.Parse. With one section it hands that value to the single-value constructor, which sorts it onto the right axis. With two sections it parses the second and calls new TextAlignment(h, v), which insists that h is Left, Center, Right or Justify and v is Top, Middle or Bottom. So the one-section path is order-free, but the two-section path is not, even though nothing about the values is ambiguous. Every member belongs to exactly one axis.

Here is an example, assuming Converter.Split turns "Bottom, Right" into the sections Bottom and Right, as it probably does for a comma list. Today h is Bottom and v is Right, and the constructor throws ArgumentException("Left, Center, Right, Justify", "h"). After the change the same input gives Horizontal Right and Vertical Bottom, the same result as "Right, Bottom". That one already works and stays as it is.

I want the fix confined to Parse. The two-value constructor is the strict entry point: its parameters are named h and v, the class comment promises it throws on anything else, and the XML reader calls it with values it has already sorted into horizontal and vertical. Loosening it would make a constructor quietly reinterpret its arguments, which is worse than an error. Parse is the text-facing, forgiving entry point, and Text and QuickText feed it user-written strings, so the leniency belongs there.

To decide whether to swap, I need to know each value's axis. The single-value constructor, the two-value constructor and both setters each repeat the axis membership inline as a switch. Rather than write a fifth copy inside Parse, I add two small private static predicates, IsHorizontal and IsVertical, each a switch over the same members. I leave the existing switches alone. Rewriting them around the predicates would change nothing observable and would only widen the change. In Parse, if the first value is vertical and the second is horizontal, I build new TextAlignment(second, first). Every other pairing goes to the constructor unchanged.

Because of that, the error cases stay exactly as they are. "Top, Middle" still reaches the constructor with a vertical value first and throws the "h" ArgumentException. "Left, Right" still throws the "v" one. A name that is not an Alignment member still fails inside Enum.Parse, and the parse stays case-sensitive since I don't touch the Enum.Parse call. A third section is still ignored, and empty or single-section input takes the same paths as before. A null string still throws ArgumentNullException. The only caller-visible difference is that a vertical-then-horizontal pair now succeeds instead of throwing.

Inside Parse I rename the locals from h and v to first and second. Once a swap is possible, calling the first section h would be misleading. The comment in Parse that only mentions the second section causing a throw is already incomplete, and with the swap it would be more so. I replace it with one that says which pairings reach the constructor as written and what that constructor rejects. The Parse summary currently says two sections are read as horizontal then vertical, which becomes false, so it now says either order is accepted, gives the Right/Bottom example, and says that two values of one axis still throw. The class summary describes what the constructor and setters reject. I add a sentence there so nobody reads it as applying to Parse's ordering.

Tests should pin down that "Bottom, Right" and "Right, Bottom" both give Right/Bottom, and that "Middle, Center" gives Center/Middle. They should check that "Top, Middle" and "Left, Right" still throw ArgumentException with the same parameter names as before. They should also check that "Middle" alone still gives Left/Middle, and that a three-section string such as "Bottom, Right, Top" is read from its first two sections only, giving Right/Bottom.

One edge case I considered is an Alignment member outside the seven listed, if the enum has any. Neither predicate accepts it, so no swap happens and the constructor throws as it would today. That matches the current strictness rather than inventing a meaning for such a value.

@@ -4,7 +4,8 @@
 namespace Obmevel.Report {
 	/// <summary>
 	/// _h only ever holds Left, Center, Right or Justify, and _v only Top, Middle or Bottom. The
-	/// two-value constructor and both setters throw on anything else.
+	/// two-value constructor and both setters throw on anything else. Parse is more lenient about
+	/// the order of its two sections, but still rejects two values of the same axis.
 	/// </summary>
 	public class TextAlignment {
 		private Alignment _h;
@@ -55,6 +56,29 @@
 					break;
 				default:
 					throw new ArgumentException("Top, Middle, Bottom", "v");
+			}
+		}
+
+		private static bool IsHorizontal(Alignment alignment) {
+			switch (alignment) {
+				case Alignment.Left:
+				case Alignment.Center:
+				case Alignment.Right:
+				case Alignment.Justify:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static bool IsVertical(Alignment alignment) {
+			switch (alignment) {
+				case Alignment.Top:
+				case Alignment.Middle:
+				case Alignment.Bottom:
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -115,7 +139,9 @@
 
 		/// <summary>
 		/// No sections gives Left/Top. One section is treated like the single-value constructor.
-		/// Two are read as horizontal then vertical, and any further sections are ignored.
+		/// Two sections may come in either order: "Right, Bottom" and "Bottom, Right" both give
+		/// Right/Bottom. Two values of the same axis still throw, and any further sections are
+		/// ignored.
 		/// </summary>
 		public static TextAlignment Parse(string value) {
 			if (value == null) {
@@ -127,13 +153,18 @@
 				return new TextAlignment();
 			}
 			// Enum.Parse throws ArgumentException on a name that is not an Alignment member.
-			Alignment h = (Alignment)Enum.Parse(typeof(Alignment), sections[0]);
+			Alignment first = (Alignment)Enum.Parse(typeof(Alignment), sections[0]);
 			if (count == 1) {
-				return new TextAlignment(h);
+				return new TextAlignment(first);
 			}
-			// If the second section is not Top, Middle or Bottom, the constructor throws.
-			Alignment v = (Alignment)Enum.Parse(typeof(Alignment), sections[1]);
-			return new TextAlignment(h, v);
+			Alignment second = (Alignment)Enum.Parse(typeof(Alignment), sections[1]);
+			// A vertical value followed by a horizontal one is accepted in that order too.
+			if (IsVertical(first) && IsHorizontal(second)) {
+				return new TextAlignment(second, first);
+			}
+			// Any other pairing goes to the constructor as written, which throws unless the first
+			// is Left, Center, Right or Justify and the second is Top, Middle or Bottom.
+			return new TextAlignment(first, second);
 		}
 	}
 }
